The arguments raised for connect and disconnect can only describe an endpoint that is already a numeric address. When the endpoint is a host name and port, handlers get a null address and port zero, so even the known port is lost. When a name has been resolved, there is no way to pass on which name was used. Handlers should be able to read the host name where one is known, and otherwise the address as text. A named endpoint should also report its real port. Results for numeric, null and other endpoints must stay as they are.

ConnectEventArgs takes any EndPoint, but its constructor only recognises one kind. It casts the argument to IPEndPoint and, if that works, copies the address and port. Anything else falls through without a trace, leaving _address null and _port at zero. The comment above the constructor admits this. For a null endpoint that is the only sensible answer, but for a DnsEndPoint it throws away two facts the endpoint holds: the name and the port.

There is a second loss that the cast does not explain. Once a name has been resolved, the endpoint is an IPEndPoint and contains only the number. Whoever raises the event may well know the name that was asked for, yet the class has a single constructor and no member to put it in. A handler that wants to tell the user which machine is being contacted can only show the number. ProtocolManager builds a message from e.Address and e.Port in just this way, so for a named endpoint it would print a blank address and port 0.

I want a Host property on the class, fed from two directions. The existing constructor learns to read a DnsEndPoint, taking its Host and Port. A second constructor accepts an endpoint together with a name, chains to the first, and then stores the name if it is not null or empty. The one-argument form keeps its signature, so code that constructs the arguments today still compiles, and with an IPEndPoint it still gets the same Address and Port.

I considered resolving the name inside the constructor so that Address would be filled too. That would put a blocking lookup inside the creation of an event argument, and the answer might differ from the address the socket really uses. Address therefore stays null for a named endpoint, and the comment says why. I also considered leaving Host null for numeric endpoints, but then every handler would need its own fallback to the address. It is simpler for the getter to return the stored name when there is one, the address text when there is not, and an empty string when both are absent.

Computing that fallback in the getter, not copying the address text in the constructor, matters because Address has a setter. If a handler or owner assigns a different address later, a copied string would go stale, whereas the getter follows the new value. A real name, by contrast, should survive such an assignment, since an address being filled in does not change what the host was called. Setting Host to null or empty simply brings the fallback back.

Take a DnsEndPoint for "localhost" and port 8080. Under the present lines Address is null and Port is 0. Under the new ones Address is still null, Port is 8080 and Host is "localhost". Now take an IPEndPoint made from IPAddress.Loopback and port 8080. Address and Port are the same before and after, and Host reads "127.0.0.1"; with the name "localhost" passed alongside it, Host reads "localhost" while Address remains the loopback address.

The one difference an existing handler can notice is the port of a named endpoint, which goes from zero to its actual value. A handler that treats zero as a sign of an unknown endpoint would now see otherwise for that one type, which is the wanted outcome; whether any does still has to be checked. ProtocolManager also copies e.Address, and that value is unaffected for every endpoint type. Connection probably keeps using the one-argument constructor until someone passes the requested name along, so resolved connections will show the address text as Host until then.

Tests should pin down the named endpoint, the numeric endpoint with and without a name, and a null endpoint, which must give a null Address, a zero Port and an empty Host. Two more cases deserve a check: an explicit name given together with a DnsEndPoint, where the explicit name wins, and a null or empty name, which must leave Host exactly as the endpoint alone gives it. A last one should assign Address after construction and confirm that Host follows it only when no name is stored.

@@ -1,8 +1,8 @@
 /*
  * Delegates and argument types for the hooks Connection raises. ConnectEventArgs carries the
- * endpoint for connect and disconnect. TextEventArgs carries either text or a count for sends and
- * receives. The two exception wrappers let failures caught on socket callback threads reach the
- * owner as events.
+ * endpoint for connect and disconnect, with the host name where one is known. TextEventArgs
+ * carries either text or a count for sends and receives. The two exception wrappers let failures
+ * caught on socket callback threads reach the owner as events.
  */
 #region Using Directives
 
@@ -200,19 +200,36 @@
 		#region Constructor
 
 		/// <summary>
-		/// Only an IPEndPoint fills in the address and port. A null or other endpoint type leaves
-		/// Address null and Port zero, for example a Disconnect whose RemoteEndPoint isn't an
-		/// IPEndPoint.
+		/// An IPEndPoint fills in the address and port. A DnsEndPoint fills in the host name and
+		/// port, and Address stays null because the name is not resolved here. A null or other
+		/// endpoint type leaves Address null, Port zero and Host empty, for example a Disconnect
+		/// whose RemoteEndPoint is neither of the two.
 		/// </summary>
 		public ConnectEventArgs(EndPoint ep)
 		{
 			IPEndPoint ipep = ep as IPEndPoint;
+			DnsEndPoint dnsep = ep as DnsEndPoint;
 
 			if (ipep != null)
 			{
 				this._address = ipep.Address;
 				this._port = ipep.Port;
 			}
+			else if (dnsep != null)
+			{
+				this._host = dnsep.Host;
+				this._port = dnsep.Port;
+			}
+		}
+
+		/// <summary>
+		/// Pairs an endpoint with the name it was reached by, since a resolved endpoint keeps only
+		/// the address. A null or empty host leaves Host as the endpoint alone gives it.
+		/// </summary>
+		public ConnectEventArgs(EndPoint ep, string host) : this(ep)
+		{
+			if (!string.IsNullOrEmpty(host))
+				this._host = host;
 		}
 
 		#endregion
@@ -225,6 +242,22 @@
 			set { _address = value; }
 		}
 
+		/// <summary>
+		/// The host name when one is known, otherwise the current Address as text. Empty rather
+		/// than null when there is neither.
+		/// </summary>
+		public string Host
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_host))
+					return _host;
+
+				return (_address != null) ? _address.ToString() : string.Empty;
+			}
+			set { _host = value; }
+		}
+
 		public int Port
 		{
 			get { return _port; }
@@ -236,6 +269,7 @@
 		#region Private Fields
 
 		private IPAddress       _address;
+		private string          _host;
 		private int             _port;
 
 		#endregion
